The Command_ methods in the Lua bridge each repeat the same plumbing. Three places clear the native return buffer with raw pointer writes. InputVariable spells out the truncate-and-terminate copy inline. All four Output commands copy the same parse-then-write sequence around a one-line value conversion. Adding a new host command means copying that boilerplate again, and a fix to buffer handling has to be made in several places. The commands should hold only what is specific to them. What each command writes, posts and stores must stay exactly as it is today.

The callback dispatches by reflection to private static methods named Command_<name>, all with the same six-parameter signature. Inside those methods, two kinds of work keep reappearing. One is talking to the native return buffer. The other is the shared shape of the Output commands.

Three places clear the return buffer: the bad-path branch of Command_InputVariable, its missing-node branch, and the bad-path branch of BeforeOutput. Each does it with the same two unsafe lines, casting szRtBuff.ToPointer() to a byte pointer and storing a zero through it. Command_InputVariable also carries about twenty lines that write its result. Those lines bail out when nBuffLen is zero or less, encode the text with Encoding.Default, and cap the length at nBuffLen - 1. They copy the bytes with Marshal.Copy when any remain, then write the terminator through another pointer.

Command_OutputString, Command_OutputBool, Command_OutputInteger and Command_OutputFloat all have the same body. Each calls BeforeOutput with the same arguments and the same three out variables. If it succeeds, each converts strOutputValue and hands the result to AfterOutput. The only thing that differs between the four is the conversion: Trim, the "0"/"false" test, ParseInt with default 0, and ParseFloat with default 0f.

I want three private helpers. One clears the buffer. One writes a string into it with the existing truncation rules. One runs an Output command given a conversion from the value text to the object that goes to the node. The Command_ methods keep their names and signatures, because the static constructor matches them by name against the engine's function list, and the callback invokes them positionally with six arguments. None of the new helpers may start with Command_. Otherwise InitCommandMethod would pick them up as commands and the prefix stripping would add phantom names. None of them do.

For clearing, I use Marshal.WriteByte(szRtBuff, 0) rather than moving the pointer code into the helper. It stores the same single zero byte at the same address, needs no unsafe context, and Marshal is already used throughout the file. The clear stays unconditional, as the current three sites are. They write the zero without looking at nBuffLen, and I keep that rather than quietly adding a capacity check there.

The write helper takes szRtBuff, nBuffLen and the text, and reproduces the current sequence. It returns without touching the buffer when nBuffLen is zero or less. It encodes with Encoding.Default, and sets nTailPos to nBuffLen - 1 when the encoded length is at least nBuffLen. It copies only when nTailPos is positive. It always writes the terminator at nTailPos, now with Marshal.WriteByte(szRtBuff, nTailPos, 0). Take nBuffLen 10 and twelve encoded bytes. Today nine bytes are copied and byte 9 is zeroed, and the helper does the same. Take "42:Int32" with the usual 10240 capacity. Eight bytes are copied and byte 8 is zeroed in both versions. An empty string from the unlisted-type branch gives nTailPos 0, so nothing is copied and byte 0 is zeroed, as now. The comment in that else branch, saying the code below writes an empty string, therefore stays true.

For the Output commands, the helper takes the same leading arguments as BeforeOutput plus a Func<string, object>. It calls BeforeOutput and, only when that returns true, calls AfterOutput with the converted value. I chose object as the result type because AfterOutput already takes object and boxes the bool, int or float today. A generic helper would buy nothing, since the value is boxed on the way in anyway. Func comes from System, which is already imported. The lambdas return string, bool, int or float, and those convert to object implicitly, so each command becomes a single call with its conversion written inline.

The conversions are kept verbatim. OutputBool still gives false only for an ordinal "0" or a case-insensitive "false". Under both versions, "T1.Out:False" stores false and "T1.Out:1" stores true. "T1.Out:False " with a trailing space also stores true, since nothing trims it. OutputInteger still passes the parsed int with default 0. OutputFloat still uses ParseFloat with 0f. OutputString still trims. The comments explaining these rules move with the lambdas. A malformed parameter like "T1.Out:" still fails BeforeOutput's two-part check before any conversion runs. So BeforeOutput's message is posted and SetAlgorithmLuaNode is not called, as today.

I considered folding BeforeOutput and AfterOutput into the new helper, since after this they have only that one caller. I keep them separate. BeforeOutput's out parameters and error text, and AfterOutput's forwarding of EVSDataMgr.LastError, are each self-contained. Merging them would only make one longer method without removing any duplication. I also leave the type chain in Command_InputVariable alone. It has its own repetition, but it is about formatting values, not buffer or output plumbing, and it deserves separate care. For example, it matches type names by suffix, and it tags Int64 as Int32.

Command_InputVariable and BeforeOutput keep their unsafe modifier. After this they no longer use pointers, but the modifier is harmless and the signature lines are far from the places I am touching. Nothing in the file's public surface changes: ExecuteScript, GetInstance, LastError and MessageArrived are untouched. MathematicalOperations still calls ExecuteScript with a sequence string and a script and gets the same result and message.

The order of side effects must not shift. In the unlisted-type case, the message is posted before the buffer is written, and that stays, because the write helper is called after the type chain just as the inline block was. In the Output commands, BeforeOutput still posts its errors before any conversion. An exception thrown inside a conversion, should ParseInt throw, still surfaces from inside the invoked Command_ method. It is wrapped in TargetInvocationException and logged by the callback's catch, exactly as before, because the lambda runs on the same call stack.

A test should drive the Command_ methods through the callback path with a known data key. It should check several things. A path not starting with T, CCD or $ leaves byte 0 as zero. A buffer of 10 with a longer result holds nine bytes plus a terminator. A capacity of 0 leaves the buffer untouched. Each Output command stores the same value for "0", "false", "FALSE", "1", "3.5" and " abc " as it does now. A three-part parameter such as "T1.Out:a:b" should still produce the format error and no write.

@@ -336,8 +336,7 @@
             // the buffer so it holds an empty string, and a message is posted.
             if (string.IsNullOrEmpty(luaParam) || (!luaParam.StartsWith("T") && !luaParam.StartsWith("CCD") && !luaParam.StartsWith("$")))
             {
-                byte* end = (byte*)szRtBuff.ToPointer();
-                *end = (byte)0;
+                ClearReturnBuffer(szRtBuff);
                 strPointerRt = "节点路径必须以\"T\"或\"CCD\"开头";
                 luaInstance.OnMessageArrived(strPointerRt);
                 return;
@@ -350,8 +349,7 @@
             // A missing node and a node whose Value is null are treated the same way.
             if (matlabData?.Value == null)
             {
-                byte* end = (byte*)szRtBuff.ToPointer();
-                *end = (byte)0;
+                ClearReturnBuffer(szRtBuff);
 
                 strPointerRt = $"数值计算Lua脚本{luaCommand}出错，Sequence：{luaEvsDataKey}，变量：{strItemName} 不存在";
 
@@ -415,28 +413,7 @@
             }
 
             //发送实际数据
-            if (nBuffLen <= 0)
-            {
-                // With a capacity of zero or less nothing is written, not even the terminator.
-                return;
-            }
-            byte[] rtBytes = Encoding.Default.GetBytes(strPointerData);
-            int nTailPos = rtBytes.Length;
-            // The result is cut short to leave room for the terminator: with nBuffLen 10 and 12
-            // encoded bytes, 9 bytes are copied and byte 9 is set to zero. The cut can split a
-            // multi-byte character.
-            if (nTailPos >= nBuffLen)
-            {
-                nTailPos = nBuffLen - 1;
-            }
-            if (nTailPos > 0)
-            {
-                Marshal.Copy(rtBytes, 0, szRtBuff, nTailPos);
-            }
-            // The terminator is written even when nothing was copied, so an empty result still
-            // leaves a valid empty string.
-            byte* pN = (byte*)szRtBuff.ToPointer();
-            pN[nTailPos] = (byte)0;
+            WriteReturnBuffer(szRtBuff, nBuffLen, strPointerData);
         }
 
         /// <summary>
@@ -449,11 +426,7 @@
         {
             // Leading and trailing whitespace is trimmed from the value; a value that contains a
             // colon fails the two-part check in BeforeOutput.
-            if (BeforeOutput(luaCommand, luaParam, luaInstance, luaEvsDataKey, szRtBuff, out string strItemName, out string strOutputValue, out _))
-            {
-                var data = strOutputValue.Trim();
-                AfterOutput(strItemName, data, luaInstance, luaEvsDataKey);
-            }
+            RunOutputCommand(luaCommand, luaParam, luaInstance, luaEvsDataKey, szRtBuff, value => value.Trim());
         }
 
         /// <summary>
@@ -464,14 +437,11 @@
         /// <param name="luaParam">参数，根据该参数找到对应输出结点并设置相应值</param>
         private static void Command_OutputBool(string luaCommand, string luaParam, ScriptLua luaInstance, string luaEvsDataKey, IntPtr szRtBuff, int nBuffLen)
         {
-            if (BeforeOutput(luaCommand, luaParam, luaInstance, luaEvsDataKey, szRtBuff, out string strItemName, out string strOutputValue, out _))
-            {
-                // Only "0" or any casing of "false" gives false; every other value, such as "1",
-                // "no" or "False " with a trailing space, gives true.
-                var data = !(string.Compare(strOutputValue, "0", StringComparison.Ordinal) == 0 ||
-                             string.Compare(strOutputValue, "false", StringComparison.OrdinalIgnoreCase) == 0);
-                AfterOutput(strItemName, data, luaInstance, luaEvsDataKey);
-            }
+            // Only "0" or any casing of "false" gives false; every other value, such as "1",
+            // "no" or "False " with a trailing space, gives true.
+            RunOutputCommand(luaCommand, luaParam, luaInstance, luaEvsDataKey, szRtBuff,
+                value => !(string.Compare(value, "0", StringComparison.Ordinal) == 0 ||
+                           string.Compare(value, "false", StringComparison.OrdinalIgnoreCase) == 0));
         }
 
         /// <summary>
@@ -482,13 +452,10 @@
         /// <param name="luaParam">参数，根据该参数找到对应输出结点并设置相应值</param>
         private static void Command_OutputInteger(string luaCommand, string luaParam, ScriptLua luaInstance, string luaEvsDataKey, IntPtr szRtBuff, int nBuffLen)
         {
-            if (BeforeOutput(luaCommand, luaParam, luaInstance, luaEvsDataKey, szRtBuff, out string strItemName, out string strOutputValue, out _))
-            {
-                // The parsed int, not the text, is passed to SetAlgorithmLuaNode, with 0 given to
-                // ParseInt as its default.
-                var data = EVSCore.Common.SystemExtension.ParseInt(strOutputValue, 0);
-                AfterOutput(strItemName, data, luaInstance, luaEvsDataKey);
-            }
+            // The parsed int, not the text, is passed to SetAlgorithmLuaNode, with 0 given to
+            // ParseInt as its default.
+            RunOutputCommand(luaCommand, luaParam, luaInstance, luaEvsDataKey, szRtBuff,
+                value => EVSCore.Common.SystemExtension.ParseInt(value, 0));
         }
 
         /// <summary>
@@ -499,11 +466,8 @@
         /// <param name="luaParam">参数，根据该参数找到对应输出结点并设置相应值</param>
         private static void Command_OutputFloat(string luaCommand, string luaParam, ScriptLua luaInstance, string luaEvsDataKey, IntPtr szRtBuff, int nBuffLen)
         {
-            if (BeforeOutput(luaCommand, luaParam, luaInstance, luaEvsDataKey, szRtBuff, out string strItemName, out string strOutputValue, out _))
-            {
-                var value = EVSCore.Common.SystemExtension.ParseFloat(strOutputValue, 0f);
-                AfterOutput(strItemName, value, luaInstance, luaEvsDataKey);
-            }
+            RunOutputCommand(luaCommand, luaParam, luaInstance, luaEvsDataKey, szRtBuff,
+                value => EVSCore.Common.SystemExtension.ParseFloat(value, 0f));
         }
 
         /// <summary>
@@ -540,8 +504,7 @@
             // InputVariable accepts.
             if (string.IsNullOrEmpty(luaParam) || !luaParam.StartsWith("T"))
             {
-                byte* end = (byte*)szRtBuff.ToPointer();
-                *end = (byte)0;
+                ClearReturnBuffer(szRtBuff);
                 errorMessage = "节点路径必须以\"T\"开头";
                 luaInstance.OnMessageArrived(errorMessage);
                 return false;
@@ -579,6 +542,56 @@
             }
         }
 
+        /// <summary>
+        /// 执行Output类命令：解析参数，转换输出值并写入输出节点
+        /// </summary>
+        /// <param name="convert">把参数中的值部分转换为写入节点的值</param>
+        private static void RunOutputCommand(string luaCommand, string luaParam, ScriptLua luaInstance, string luaEvsDataKey, IntPtr szRtBuff, Func<string, object> convert)
+        {
+            // The value is converted only when BeforeOutput accepts the parameter, so a malformed
+            // command never reaches the conversion or SetAlgorithmLuaNode.
+            if (BeforeOutput(luaCommand, luaParam, luaInstance, luaEvsDataKey, szRtBuff, out string strItemName, out string strOutputValue, out _))
+            {
+                AfterOutput(strItemName, convert(strOutputValue), luaInstance, luaEvsDataKey);
+            }
+        }
+
+        /// <summary>
+        /// 在返回缓冲起始处写入结束符，使其保存一个空字符串
+        /// </summary>
+        private static void ClearReturnBuffer(IntPtr szRtBuff)
+        {
+            Marshal.WriteByte(szRtBuff, 0);
+        }
+
+        /// <summary>
+        /// 把结果以ANSI字符串写入返回缓冲
+        /// </summary>
+        private static void WriteReturnBuffer(IntPtr szRtBuff, int nBuffLen, string text)
+        {
+            if (nBuffLen <= 0)
+            {
+                // With a capacity of zero or less nothing is written, not even the terminator.
+                return;
+            }
+            byte[] rtBytes = Encoding.Default.GetBytes(text);
+            int nTailPos = rtBytes.Length;
+            // The result is cut short to leave room for the terminator: with nBuffLen 10 and 12
+            // encoded bytes, 9 bytes are copied and byte 9 is set to zero. The cut can split a
+            // multi-byte character.
+            if (nTailPos >= nBuffLen)
+            {
+                nTailPos = nBuffLen - 1;
+            }
+            if (nTailPos > 0)
+            {
+                Marshal.Copy(rtBytes, 0, szRtBuff, nTailPos);
+            }
+            // The terminator is written even when nothing was copied, so an empty result still
+            // leaves a valid empty string.
+            Marshal.WriteByte(szRtBuff, nTailPos, 0);
+        }
+
         #endregion
 
         /// <summary>
